The scene always seeds the same four cards and three items. Their names, card types and stack sizes are fixed inside the constructor. That makes it impossible to build a scene with an empty inventory, a single card, or a larger deck to exercise scrolling or stacking. Several rules only hold for the built-in set: "fireball" is always marked as newly unlocked, "key" as the new item, and the first item is assumed to exist. Callers should be able to pass their own card and item tables. Plain `new Scene()` must keep producing exactly today's scene, and a bad table should fail before anything is built.

Today the constructor builds cards from an inline array of four names, "strike", "poison", "weaken" and "fireball". Each card's type is looked up by index in a parallel array, Offensive, Debuff, Augment, Offensive. The items come from another inline array, "potion", "map" and "key". The stack size is decided by `i == 0 ? 2 : 1`. Two tail lines name specific entries by hand: `newUnlockedBattleCards.Add("fireball")` and `Inventory.Instance.newItems.Add("key")`. The line `items[0].usable = true` assumes at least one item exists. Nothing about the data can vary without rewriting the constructor.

I want the constructor to take two optional tables. One is a card table of (name, type) pairs. The other is an item table of (name, count) pairs. Both default to null. When a table is null, a private static default is used, and the defaults repeat today's values exactly. The program builds its scene with `new Scene()` and then reads `combatPanel`, `canvas` and `itemButton`. With optional parameters that call still compiles and yields the same scene. The test harness only invokes the entry point, so it is unaffected too.

Pairing the name with its type or count in one tuple is better than passing separate name and type arrays. The current parallel-array lookup `new[] { ... }[i]` is exactly what breaks as soon as the name list changes length. With tuples a card cannot lose its type and an item cannot lose its count. The ids and power stay derived from the index as now. That keeps the shape of the loops and means callers do not have to invent ids.

The hard-coded "fireball" and "key" need a rule that works for any table. In the defaults, fireball is the last card and key the last item. So the rule is that the last card is the newly unlocked one and the last item the new one. The first item stays the usable one, as `items[0]` already implies. The equipped cards stay `cards.Take(2)`. Take copes with fewer than two cards, so a one-card table simply equips that card. That same card is also the new one. For the defaults this gives exactly what the current lines give: strike and poison equipped, fireball new, potion usable, key new.

Empty tables are the edge case the present lines cannot survive. `items[0]` would throw, and "fireball" would be listed as new without being unlocked. So both tail steps get a length check. With an empty card table nothing is equipped and nothing is new. With an empty item table nothing is marked usable or new. Index-from-end `^1` is fine here because the file already uses ranges with `field.Name[1..]`.

Duplicate names are a real hazard and not a theoretical one. Each card is stored under "BattleCards/" plus its name, and each sprite under "Graphics/combat_" or "Graphics/item_" plus its name. A repeated name silently overwrites the earlier asset, and `unlockedBattleCards` would hold the name twice. I reject a table that names an entry twice with an ArgumentException that names the duplicate and the parameter. A small static helper does this for both tables so the check is not written twice.

The id scheme has a real bound. Card name ids are `1000 + 10 * i` and item name ids start at 2000. A card at index 100 would get 2000 and collide with the first item. So a card table longer than 100 entries is rejected, and up to index 99 the ids reach 1990 and 1991. Item counts below 1 make no sense as a stack, so those are rejected with ArgumentOutOfRangeException. All of this validation runs at the top of the constructor, before any asset is registered or component added. A bad table then leaves the shared resource map untouched. The canvas and prefab objects from the field initialisers already exist by then, but they hold nothing yet.

Take one example: a card table of ("strike", Offensive) and ("heal", Augment). Under the present lines this cannot be expressed at all. Under the new lines, strike gets name id 1000, description 1001 and power 5. Heal gets 1010, 1011 and power 10 with type Augment. Both are unlocked and both are equipped, heal is the newly unlocked card, and sprites "combat_strike" and "combat_heal" are registered.

Now an item table holding only ("key", 1). Key gets name id 2000, description 2001, use id 2002 and effect id 2003. It goes into the inventory container with count 1, and it is both the usable item and the new item, since it is first and last. That is a consequence of the position rule, and the comment says so plainly. Beyond the default ids, the Localization text probably has no entries. New names will then probably show missing text, which is acceptable for a scene meant for exercising layout and flow.

Several comments become false and need mending. The header says the scene seeds "the cards, the equipped and new cards" with no mention of where they come from, so it gains a clause about the tables and defaults. The card loop comment lists 1000, 1010, 1020, 1030 and "fireball gets 1030, 1031 and 20". It becomes a description of the steps, with fireball as the fourth default card. The item loop comment's "the potion stacks 2 and the others 1" becomes a statement that the table decides, with the potion as the default example. The two tail steps get a short comment stating the first/last rule.

The card type in the tuple is written as `BattleCard.CardType`. The static using brings the enum members into scope, so the default table can say Offensive and Debuff as the loop did. The type itself still needs its qualified name in a signature. The scene already exposes controller types through public fields. So a public constructor parameter of the nested enum type should probably be accessible without further changes, though that still has to be checked when building.

A test should pin down several things. `new Scene()` still yields four unlocked cards with fireball new, strike and poison equipped, a potion stack of 2 that is usable, and key new. An empty item table builds without throwing and leaves `newItems` without an added entry. A duplicate card name, a count of 0 and a 101-entry card table each throw before `Resources.Assets` gains a "BattleCards/" entry.

@@ -2,7 +2,8 @@
  * Builds the scene and assets the program runs on. It registers text, sound and sprite assets in
  * the shared resource map and adds the managers to the canvas, whose Awake sets each static
  * Instance. Build then fills their serialized fields with child objects. Last it seeds the cards,
- * the equipped and new cards, the combat power and the inventory.
+ * the equipped and new cards, the combat power and the inventory, from the card and item tables
+ * the caller passes or, for a table left null, from the defaults below.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,20 @@
     public GameObject unlockedView, changeButton, playerIconsParent;
     public Text infoBox;
     GameObject[] prefabs = { new GameObject("inventoryCombatSkillPref"), new GameObject("inventoryItemPref") };
+    // The cards and items seeded when the caller passes no table: each card with its type, each
+    // item with its stack size.
+    static readonly (string name, BattleCard.CardType type)[] DefaultCards = {
+        ("strike", Offensive), ("poison", Debuff), ("weaken", Augment), ("fireball", Offensive) };
+    static readonly (string name, int count)[] DefaultItems = { ("potion", 2), ("map", 1), ("key", 1) };
 
-    public Scene() {
+    public Scene((string name, BattleCard.CardType type)[] cardTable = null, (string name, int count)[] itemTable = null) {
+        cardTable ??= DefaultCards;
+        itemTable ??= DefaultItems;
+        // Checked before anything is registered, so a bad table leaves the resource map untouched.
+        CheckNames(cardTable.Select(entry => entry.name), nameof(cardTable));
+        CheckNames(itemTable.Select(entry => entry.name), nameof(itemTable));
+        if(cardTable.Length > 100) throw new ArgumentException("At most 100 cards fit below the item ids at 2000", nameof(cardTable));
+        if(itemTable.Any(entry => entry.count < 1)) throw new ArgumentOutOfRangeException(nameof(itemTable), "Every item stacks at least 1");
         var assets = Resources.Assets;
         // Height is half the width: 'tab' at 100 gives 100x50, and the default 64 gives 64x32.
         void Sprite(string name, int width = 64) => assets["Graphics/" + name] = new Sprite { name = name, rect = new Rect { width = width, height = width / 2 } };
@@ -50,33 +63,38 @@
         changeButton.SetActive(false);
         infoBox.gameObject.SetActive(false);
 
-        var cards = new[] { "strike", "poison", "weaken", "fireball" }.Select(name => Add<BattleCard>(null, name)).ToArray();
+        var cards = cardTable.Select(entry => Add<BattleCard>(null, entry.name)).ToArray();
         for(int i = 0; i < cards.Length; i++) {
-            cards[i].card_type = new[] { Offensive, Debuff, Augment, Offensive }[i];
-            // Name ids run 1000, 1010, 1020, 1030, each description one higher, and power runs 5
-            // to 20, so fireball gets 1030, 1031 and 20.
+            cards[i].card_type = cardTable[i].type;
+            // Name ids run from 1000 in steps of 10, each description one higher, and power from 5
+            // in steps of 5, so the default fireball, the fourth card, gets 1030, 1031 and 20.
             cards[i].description_id = (cards[i].name_id = 1000 + 10 * i) + 1;
             cards[i].power = 5 + 5 * i;
             assets["BattleCards/" + cards[i].name] = cards[i].gameObject;
             Sprite("combat_" + cards[i].name);
             PlayerInfo.Instance.unlockedBattleCards.Add(cards[i].name);
         }
+        // The first two cards are equipped and the last is the newly unlocked one (fireball by
+        // default); an empty table equips nothing and marks nothing new.
         PlayerInfo.Instance.battleCards.AddRange(cards.Take(2).Select(card => card.gameObject));
-        PlayerInfo.Instance.newUnlockedBattleCards.Add("fireball");
+        if(cards.Length > 0) PlayerInfo.Instance.newUnlockedBattleCards.Add(cards[^1].name);
         CombatManager.Instance.playerData = new CombatManager.PlayerData { power = 3 };
 
-        var items = new[] { "potion", "map", "key" }.Select(name => Add<Item>(null, name)).ToArray();
+        var items = itemTable.Select(entry => Add<Item>(null, entry.name)).ToArray();
         for(int i = 0; i < items.Length; i++) {
-            // Item ids run 2000, 2010, 2020, each description one higher; the potion stacks 2 and
-            // the others 1.
+            // Item ids run from 2000 in steps of 10, each description one higher; each item stacks
+            // as its table entry says, by default the potion 2 and the others 1.
             items[i].description_id = (items[i].name_id = 2000 + 10 * i) + 1;
             items[i].use_id = 2002;
             items[i].effect_id = 2003;
             Sprite("item_" + items[i].name);
-            Inventory.Instance.containers[Inventory.ContainerType.Inventory].Add((items[i], i == 0 ? 2 : 1));
+            Inventory.Instance.containers[Inventory.ContainerType.Inventory].Add((items[i], itemTable[i].count));
         }
-        items[0].usable = true;
-        Inventory.Instance.newItems.Add("key");
+        // The first item is the usable one and the last the new one (potion and key by default).
+        if(items.Length > 0) {
+            items[0].usable = true;
+            Inventory.Instance.newItems.Add(items[^1].name);
+        }
     }
 
     /// <summary>
@@ -87,6 +105,12 @@
         var obj = new GameObject(name);
         obj.transform.SetParent(parent?.transform);
         return obj.GetComponent<T>() ?? obj.AddComponent<T>();
+    }
+
+    // Rejects a table that names an entry twice, since entries share asset paths by name.
+    static void CheckNames(IEnumerable<string> names, string param) {
+        var twice = names.GroupBy(name => name).FirstOrDefault(group => group.Count() > 1);
+        if(twice != null) throw new ArgumentException($"'{twice.Key}' appears twice", param);
     }
 
     // Fills owner's serialized fields, and those of the same name here.
